Lesson material is fetched through DownloadAsync, and a caller learns nothing between starting a download and its end. On a slow connection a large file looks the same as a hang. Let a caller that wants it follow the download as it runs: how many bytes have arrived, and how many are expected when the server says so. Calls that pass only an address and a path must keep working as they do now. The time limit must still cover the whole transfer, and a transfer that breaks off must still leave an existing target file untouched.

DownloadAsync takes a Uri and a filename and returns a plain Task, so between the call and its completion there is nothing a caller could show. The lesson step control awaits it with a file's URL and path, which is where a progress bar would be useful. The summary says the file is downloaded LargeBufferSize bytes at a time, but the code does not work that way. SendAsync is called with only the request, and in that form HttpClient finishes only once it has buffered the whole body. By the time ReadAsStreamAsync runs, the network part is over.

That rules out the smallest idea, which is to replace the copy into the FileStream with a counting loop. Such a loop would count bytes moving from memory to disk and would jump from nothing to everything after the long wait. To report something real, I have to take control back when the headers arrive, with HttpCompletionOption.ResponseHeadersRead, and read the body myself.

Doing so has a side effect I must deal with. HttpClient.Timeout guards SendAsync, and today that includes the body, so API_TIMEOUT, which is 30 seconds, limits the entire transfer. With ResponseHeadersRead, SendAsync ends at the headers and the timeout no longer applies to what follows. A server that sends headers and then goes silent would hold the caller indefinitely. I therefore start a CancellationTokenSource with the same 30 seconds before sending and pass its token to both SendAsync and every body read. HttpClient.Timeout stays as it is. Since the two limits are equal and the token starts slightly earlier, the cancellation exception may carry different details than before, but it arrives at the same point in time.

The second side effect concerns the target file. FileMode.Create truncates whatever is there. At present the body is complete before that line runs, so a broken connection leaves an earlier copy alone. Streaming straight from the network into the FileStream would lose this and could leave half a document behind. A temporary file with a rename would also solve it, but it brings cleanup and replace semantics with it. I prefer to collect the body in a MemoryStream and open the file afterwards. That costs no more in kind than today, because HttpClient already holds the whole body in memory.

For the report itself I use IProgress with a pair: bytes received and a nullable total. A single fraction would be handier for a bar, but it has no honest value when the response has no Content-Length, as with chunked transfer. With the pair, a caller can still show a growing byte count. The parameter is optional and defaults to null, so calls with two arguments compile unchanged and simply produce no reports. All callers share one path through the code, which avoids a rarely exercised second branch.

Take a body of 10,000 bytes with a Content-Length. Under the present lines the caller observes nothing until the task ends. Under the new ones, with the 4096-byte buffer filled on each read, it receives 0, 4096, 8192 and 10000, each with a total of 10000. Network reads may return less than a full buffer, so there can be more steps, but the first is always 0 and the last equals the body length. If the same body comes without a length, the received values follow the same rule and the total is null throughout.

An empty body gives one report of 0 and then an empty file, so a caller that computes a percentage has to guard against a total of zero. The last report comes before the file is written, so it means that all bytes have arrived, not that the file is saved; I state this in the parameter's documentation. If the receiver's Report throws, the read stops and the file is not opened.

The reads use ConfigureAwait(false), so a caller on a UI thread is not woken for every 4096 bytes. Progress<T> brings its callbacks back to the context it was created on, so ordinary use stays simple. I do not throttle the reports; a receiver that finds them too frequent can skip some. One thing still has to be checked: LoggingHandler sits in the pipeline, and if it reads response bodies for its log, the content is buffered there and the reports will come in a burst at the end.

A test should serve a body of known size and assert that received values never decrease, begin at 0 and end at the full length, and that the saved file matches. A second case without Content-Length should expect a null total. A third should break the connection halfway over an existing file and check that its content is unchanged. A server that stalls after the headers should pin down the time limit.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytavan.Edu.Helper;
 
@@ -16,6 +17,7 @@
 
     private static int LargeBufferSize = 4096;
 
+    // Seconds allowed for a whole download, headers and body together.
     private static int API_TIMEOUT = 30;
 
     public static HttpUtils Instance => lazy.Value;
@@ -29,7 +31,12 @@
     /// </summary>
     /// <param name="requestUri">URI to download the file from</param>
     /// <param name="filename">Local path to save the file to</param>
-    public async Task DownloadAsync(Uri requestUri, string filename)
+    /// <param name="progress">
+    ///     Optional receiver of the bytes received so far and the expected total, which is null when the server
+    ///     does not send a length. The last report comes before the file is written, so it does not mean success.
+    /// </param>
+    public async Task DownloadAsync(Uri requestUri, string filename,
+        IProgress<(long Received, long? Total)> progress = null)
     {
         if (filename == null)
         {
@@ -43,10 +50,14 @@
             using var httpClient = new HttpClient(new LoggingHandler(new HttpClientHandler()))
                 { Timeout = TimeSpan.FromSeconds(API_TIMEOUT) };
             using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            // SendAsync returns at the headers here, so HttpClient.Timeout does not cover the body; this does.
+            using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(API_TIMEOUT));
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                deadline.Token);
             // An error status throws here, before the file is opened, so its body is not saved.
-            var response = await httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            using var contentStream = await response.Content.ReadAsStreamAsync();
+            // The body is complete before the file is opened, so a broken transfer leaves an existing file alone.
+            using var contentStream = await ReadBodyAsync(response.Content, progress, deadline.Token);
             using Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None,
                 LargeBufferSize, true);
             await contentStream.CopyToAsync(stream);
@@ -55,6 +66,31 @@
         {
             Logger.Instance.Error(ex, "DownloadAsync error", false);
         }
+    }
+
+    /// <summary>
+    ///     Reads a response body into memory, at most <see cref="LargeBufferSize" /> bytes at a time, and reports
+    ///     the progress once at the start and again after each read
+    /// </summary>
+    private static async Task<MemoryStream> ReadBodyAsync(HttpContent content,
+        IProgress<(long Received, long? Total)> progress, CancellationToken cancellationToken)
+    {
+        var total = content.Headers.ContentLength;
+        var body = new MemoryStream();
+        var buffer = new byte[LargeBufferSize];
+        using var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+        progress?.Report((0, total));
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                   .ConfigureAwait(false)) > 0)
+        {
+            body.Write(buffer, 0, read);
+            progress?.Report((body.Length, total));
+        }
+
+        body.Position = 0;
+        return body;
     }
 
     public static async Task<string> GetStringResponseAsync(Uri requestUri)
